On the export options page, choosing MSG or EML greys out Calendars, Contacts and Tasks but leaves them checked. Those formats only cover mails and the archive, so the page shows categories that will not apply, and the presenter, which reads the boxes' checked state, can be told that contacts are wanted in an MSG export. Under MSG or EML these three categories should read as not selected. Going back to PST should bring back the user's earlier selection, including after switching between MSG and EML, and any calendar or task date range already set should survive the round trip.

The page has two notions of whether a category applies, and they drift apart when the format changes. SetFormatState works out which controls are enabled from rdBtnPST, and its summary says that MSG and EML take mails and archive only. But its own comment admits that disabled boxes keep their Checked value, so a checked Calendars box is merely greyed out when MSG is chosen. Enabled then says the category does not apply while Checked says it does.

That matters because the consumer looks at Checked. FilterOptionsPresenter assigns chkBoxContacts.Checked to IsContacts in the selected categories, and it decides whether to take the calendar range from chkBoxCalendars.Checked together with its date filter box. With MSG chosen and Contacts checked beforehand, that assignment yields true. What the export does with it later still has to be checked, but the page should not hand over a selection its format rules out. A check that at least one category is selected, if the presenter has one, would probably also be satisfied by a box the user can no longer touch.

I could have the presenter combine every Checked with rdBtnPST.Checked, or test Enabled. That spreads the format rule to each reader and still leaves a misleading tick on screen. The view already owns the rule about which categories belong to which format, so it should make Checked agree with it. Every reader of the public check boxes then gets the right answer without changing.

Simply unchecking the three boxes would trade one annoyance for another: a user who clicks MSG out of curiosity and returns to PST would lose the selection without noticing. So the boxes that were checked need remembering, and going back to PST has to check them again. A list of the boxes themselves is enough, with null meaning that PST is chosen and nothing is being held. That single field says both which mode the page is in and what to restore, so no separate flag can fall out of step with it.

The trap is that a radio change arrives twice, once for the button turned off and once for the one turned on. Today that is harmless because SetFormatState only reads current states. Remembering a selection is not naturally repeatable: a second pass would find all three boxes unchecked and overwrite the remembered set with an empty one. HoldPSTCategories therefore compares rdBtnPST.Checked with whether the list is null and returns when they already agree. The same comparison covers MSG to EML, where both events see PST off and the list already present.

Changing Checked from code also raises the category handler, which runs SetFormatState again in the middle of the loop. That is safe, since it only computes enabled states, and the format handler calls SetFormatState once more after the holding step, so the final states are worked out from the settled boxes. I still update the field before touching any box in either direction, so nothing nested ever meets a half-changed mode.

Take Calendars and Contacts checked, Tasks unchecked, and a click on MSG. Under the present lines Calendars and Contacts stay true, and the presenter reads IsContacts as true. Under the new lines the list holds those two, all three boxes read false, and IsContacts comes out false. Moving on to EML changes nothing. Returning to PST clears the list and checks Calendars and Contacts again, while Tasks stays unchecked because it was never put in the list.

The date filter boxes for calendars and tasks I leave alone on purpose. Unchecking one clears its filter flag, and checking it again asks the presenter for a range, so treating them like the categories would throw the range away and prompt the user on return. Leaving them checked but greyed keeps the range, and the presenter already requires the calendar category itself to be checked before it looks at the calendar filter. Once Calendars reads false the held range has no effect there, and it applies again when PST brings the category back.

Restoring only ever checks boxes; it never unchecks one. If code sets one of the three while MSG is active, that choice survives the return to PST. Three comments stop being accurate and need mending: the page overview, the note on the format handler that explains why running twice is harmless, and the one in SetFormatState that says Calendars stays checked.

A test should set a mixed selection, choose MSG and assert that all three boxes read false, then go to EML and back to PST and assert that exactly the original selection returns. The EML step matters, because it would also expose a pass on the change from MSG to EML overwriting the remembered set. A further case should set IsCalFilter with its box checked, make the round trip, and assert that both are still set.

@@ -1,7 +1,9 @@
 /*
  * A wizard page where the user picks the export format, the categories with optional date ranges,
  * the destination folder and the MSG/EML file naming. Every format or category change re-runs
- * SetFormatState, which enables only the controls that apply. Checking a date filter box asks
+ * SetFormatState, which enables only the controls that apply. Choosing MSG or EML also unchecks
+ * the PST-only categories (Calendars, Contacts, Tasks), and going back to PST checks again the
+ * ones that were checked before. Checking a date filter box asks
  * FilterOptionsPresenter to set that range, and the box is unchecked again if the call returns
  * false; unchecking a box clears the matching Is*Filter field. Next has the presenter build
  * ExportThreadParams from the controls and raises eveLoadNextControl only when the result is not
@@ -10,6 +12,7 @@
 namespace Office365Export.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Office365Export.Classes;
@@ -48,6 +51,12 @@
         /// it unchecks a box returns at once.
         /// </summary>
         private bool m_blSettingFilter;
+
+        /// <summary>
+        /// The PST-only category boxes that were checked when MSG or EML was chosen, and that are
+        /// checked again on the way back to PST. Null while PST is chosen.
+        /// </summary>
+        private List<CheckBox> m_lstHeldCategories;
 
         private Panel panelHeader;
         private GroupBox grpBoxFormat;
@@ -100,23 +109,56 @@
         #region Events
 
         /// <summary>
-        /// A radio change fires for both the button turned off and the one turned on, so
-        /// SetFormatState runs twice. It only reads current states, so both runs give the same
-        /// result.
+        /// A radio change fires for both the button turned off and the one turned on, so this
+        /// runs twice. HoldPSTCategories does nothing the second time, and SetFormatState only
+        /// works out enabled states, so both runs give the same result.
         /// </summary>
         private void rdBtnFormat_CheckedChanged(object sender, EventArgs e)
         {
+            this.HoldPSTCategories();
             this.SetFormatState();
         }
 
         /// <summary>
+        /// Unchecks Calendars, Contacts and Tasks when the format leaves PST, and checks the same
+        /// ones again when it returns. Their date filter boxes and ranges are left as they are.
+        /// </summary>
+        private void HoldPSTCategories()
+        {
+            bool blPST = this.rdBtnPST.Checked;
+            // Already done for this format: the second radio event, or a change from MSG to EML.
+            if (blPST == (this.m_lstHeldCategories == null))
+                return;
+            // The field is updated before any box, as each box change raises
+            // chkBoxCategory_CheckedChanged.
+            if (blPST)
+            {
+                List<CheckBox> lstHeld = this.m_lstHeldCategories;
+                this.m_lstHeldCategories = null;
+                foreach (CheckBox chk in lstHeld)
+                    chk.Checked = true;
+            }
+            else
+            {
+                this.m_lstHeldCategories = new List<CheckBox>();
+                foreach (CheckBox chk in new CheckBox[] { this.chkBoxCalendars, this.chkBoxContacts, this.chkBoxTasks })
+                {
+                    if (!chk.Checked)
+                        continue;
+                    this.m_lstHeldCategories.Add(chk);
+                    chk.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// PST: split, calendars, contacts and tasks; MSG/EML: mails and archive only, with a naming convention.
         /// </summary>
         private void SetFormatState()
         {
-            // Disabled boxes keep their Checked value. Switching to MSG greys out a checked
-            // Calendars box without unchecking it, and a greyed-out date filter keeps its
-            // Is*Filter field.
+            // Only enabled states are set here; HoldPSTCategories unchecks the PST-only
+            // categories. A greyed-out date filter keeps its Checked value and its Is*Filter
+            // field, so the range is still there when its category comes back.
             bool blPST = this.rdBtnPST.Checked;
             this.chkBoxSplitPST.Enabled = blPST;
             this.numericUpDownSplitLimit.Enabled = blPST && this.chkBoxSplitPST.Checked;
